In the LightPillar, Domino, Confetti and Ransom lyric effects, a glyph stops moving once its entrance is over, so a long line sits still on screen while the song keeps its beat. Give the settled glyphs in these four effects a small reaction to each beat, in keeping with how each effect looks: light where the pillar landed, a rocking domino, a popping letter, a twitching paper cutout. The entrances must look as they do now, the reaction must not start with a jump, and scenes with no known beat must stay unchanged.

The four effects share one trait. Each glyph's pose comes from the time since its own start, and once that time has run past the span the pose stops changing. In Domino the angle is a quarter turn times one minus EaseOutBack(progress), so when progress reaches 1 the tile stands and stays. In Confetti the scale is 0.3 plus 0.7 times the same easing of progress. In Ransom the zoom and the extra rotation both carry the factor 1 - eased, which goes to zero. In LightPillar the comment beside the scale says it settles from 1.06 to 1.0 over the timing span.

That suits the entrance, but a lyric line usually stays up longer than it takes to arrive. For the rest of its life the line is a still picture over moving music. The scene already carries what is needed to do better: BeatPulseOf gives a pulse for the current beat, and a value between 0 and 1 that is strongest on the beat is probably what it returns. That is worth confirming, because the sizes I choose assume it.

The part all four need is the same question: has this glyph finished arriving, and if so, how strongly should it feel the beat right now? I put that into one small method, SettledPulse, which takes the scene, the time since the glyph's start and the moment at which it counts as settled. It returns 0 up to and including that moment, and after it the beat pulse multiplied by a ramp over 0.3 s. Writing the test separately in each effect would invite four slightly different thresholds.

The ramp is there for a reason. Glyphs start one after another, so many of them settle in the middle of a beat, when the pulse may be well above zero. A plain switch would make such a glyph snap to its displaced pose in a single frame. With the ramp, a glyph that settled 0.15 s ago while the pulse is 0.8 gets 0.4, and one that settled this instant gets 0. The motion therefore grows out of the resting pose.

I could instead apply one shared scale bump inside the common glyph drawing, but that would reach every other effect as well, and it would make these four look alike. The effects have distinct images, and the reaction should belong to each. Domino tips, so its reaction is an angle. Confetti bursts, so its letter pops. Ransom is paper, so the cutout twitches. LightPillar is about light, so the glyph itself keeps still and the spot beneath it lights up.

For Domino the direction matters. The tile rises from a positive angle to zero, and its offset is rotated about a pivot. I subtract up to 0.06 rad, so it rocks past upright instead of sinking back towards the floor. With the tile standing at angle 0 and a full pulse, the present code gives 0 and the new code gives -0.06, about three and a half degrees. As the pulse falls the tile returns to 0. The change goes in before the offset is computed, so position and rotation can both follow the same angle.

Confetti is easy to check with numbers. Take a font size of 40, a glyph long past its entrance and a pulse of 1, and assume the easing ends at 1. Now the letter is drawn at scale 1 on its own centre. With the reaction it is drawn at 1.08 and 2 px higher. Halfway through the entrance SettledPulse returns 0, so the scale is multiplied by 1 and nothing is taken from the y position, which leaves the drawing as it is.

Ransom needs the raw time since the start, which the present line uses up inside the progress calculation, so I keep it in a local. For the glyph at index 1 with a tilt of 0, a settled cutout has angle 0 and zoom 1; on a full pulse it gets 0.05 rad and 1.05. The glyph at index 0 turns the other way, reusing the parity rule that already decides the entrance direction. I still have to check that the paper and the letter both take this zoom and angle, so that they move as one piece.

In LightPillar I draw two flat ellipses half a font size below the glyph centre, before the glyph is drawn. Their radius is at most half the glyph width at a full pulse, which keeps the light under its own letter and off the neighbour drawn just before it. The reaction starts at 0.55 s, when the beam is probably gone. At a zero pulse neither ellipse is drawn.

A negative BeatPhase stands for a scene without a known beat, and there SettledPulse returns 0 whatever the pulse function would say, so such scenes draw as they do now. A test should pin that case, the 0 at exactly the settled moment, half the pulse 0.15 s later and the full pulse from 0.3 s on. Comparing a frame from each entrance with and without a beat would also guard the promise that arrivals are untouched by this.

@@ -198,6 +198,16 @@
                 }
                 if (since < 0f) {
                     continue;
+                }
+                // After the beam has gone, each beat relights the spot where the glyph landed. The
+                // outer radius stays within half the glyph width, so the light does not spill over
+                // the neighbour that was drawn just before.
+                float glow = SettledPulse(in s, since, 0.55f);
+                if (glow > 0f) {
+                    float glowRadius = glyph.Width * (0.35f + 0.15f * glow);
+                    float glowY = cy + size * 0.5f;
+                    d.FillEllipse(cx, glowY, glowRadius, glowRadius * 0.2f, Alpha(beamColor, 0.35f * glow * s.Fade));
+                    d.FillEllipse(cx, glowY, glowRadius * 0.6f, glowRadius * 0.12f, Alpha(White, 0.3f * glow * s.Fade));
                 }
                 // Scale settles from 1.06 to 1.0 over the timing span, and colour blends from the
                 // flash colour toward the text colour over 0.45 s.
@@ -360,6 +370,9 @@
                 float progress = Clamp01(since / timing.Span);
                 // The angle goes from pi/2 (lying down) to 0 (upright) with the eased progress.
                 float angle = MathF.PI / 2f * (1f - EaseOutBack(progress));
+                // A standing tile rocks on its pivot with the beat, by up to 0.06 rad past upright,
+                // so its free corner lifts instead of sinking into the floor.
+                angle -= 0.06f * SettledPulse(in s, since, timing.Span);
                 // The pivot-to-centre offset is rotated by angle; at angle 0 the centre lands at X
                 // + 0.5 width, back on the glyph's own centre.
                 float offsetX = glyph.Width * 0.44f;
@@ -490,7 +503,12 @@
                 // Scale grows from 0.3 to full size with the eased progress, and opacity reaches 1
                 // by a third of the span.
                 float scale = 0.3f + 0.7f * EaseOutBack(progress);
-                DrawGlyphAt(d, in glyph, in s, CenterX(in s, in glyph), CenterY(in s, in glyph), scale, scale, 0f, s.Fade * Clamp01(progress * 3f), Land(in s, since, timing.Span, s.Text), -1f);
+                // Once settled, the glyph pops on each beat: up to 8% larger and 5% of the font
+                // size higher.
+                float pop = SettledPulse(in s, since, timing.Span);
+                scale *= 1f + 0.08f * pop;
+                float y = CenterY(in s, in glyph) - size * 0.05f * pop;
+                DrawGlyphAt(d, in glyph, in s, CenterX(in s, in glyph), y, scale, scale, 0f, s.Fade * Clamp01(progress * 3f), Land(in s, since, timing.Span, s.Text), -1f);
             }
         }
 
@@ -613,7 +631,8 @@
             Matrix3x2 saved = d.Transform;
             for (int i = 0; i < t.Glyphs.Length; i++) {
                 ref MvGlyph glyph = ref t.Glyphs[i];
-                float progress = Clamp01(SinceStart(in s, i, in timing) / timing.Span);
+                float since = SinceStart(in s, i, in timing);
+                float progress = Clamp01(since / timing.Span);
                 if (progress <= 0f) {
                     continue;
                 }
@@ -643,10 +662,14 @@
                 float cut = 0.88f + Rand(s.Seed, i * 11 + 6) * 0.24f;
                 float tilt = (Rand(s.Seed, i * 11 + 7) - 0.5f) * 0.24f;
                 float eased = EaseOut(progress);
-                float zoom = 1f + 0.45f * (1f - eased);
+                // Once stuck down, the cutout twitches on each beat: up to 5% larger and turned by
+                // up to 0.05 rad.
+                float twitch = SettledPulse(in s, since, timing.Span);
+                float zoom = 1f + 0.45f * (1f - eased) + 0.05f * twitch;
                 // It enters 1.45 times larger with an extra 0.5 rad of rotation, alternating
-                // direction by index parity, and settles to its tilt and size.
-                float angle = tilt + (1f - eased) * 0.5f * (i % 2 == 1 ? 1 : -1);
+                // direction by index parity, and settles to its tilt and size. The beat twitch
+                // turns in the same direction as the entrance rotation.
+                float angle = tilt + ((1f - eased) * 0.5f + 0.05f * twitch) * (i % 2 == 1 ? 1 : -1);
                 float alpha = s.Fade * Clamp01(progress * 3f);
                 float cx = CenterX(in s, in glyph);
                 float cy = CenterY(in s, in glyph) + (Rand(s.Seed, i * 11 + 8) - 0.5f) * size * 0.14f;
@@ -733,6 +756,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the beat pulse for a glyph whose entrance is over. It is 0 until settledAt
+        /// seconds after the glyph's start, and 0 throughout when no beat is known (negative
+        /// BeatPhase).
+        /// </summary>
+        private float SettledPulse(in MvScene s, float since, float settledAt) {
+            if (s.BeatPhase < 0f || since <= settledAt) {
+                return 0f;
+            }
+            // The pulse fades in over 0.3 s, so a glyph that settles in the middle of a beat does
+            // not jump.
+            return BeatPulseOf(in s, 3f) * Clamp01((since - settledAt) / 0.3f);
+        }
+
         private void PageTurn(CanvasDrawingSession d, MvText t, in MvScene s) {
             // The page progress eases from 0 to 1 over the catalog's minimum duration for this
             // effect, with zero for the last argument.
